The sync settings file only knows two fixed sets: the full sync list that the host answers a sync request with, and the plain-value subset for the periodic sync. A caller that wants to refresh just a few states has to build its own list. That list can come out in a different order than the full sync. It can also send a selection such as the chosen theme or filter without the list it points into, which breaks the "lists before selections" rule the full sync keeps. We need a supported way to ask for part of the sync state that follows the same ordering and dependency rules as the full sync. Requests for settings that are never synced should be rejected.

Today the file exposes `RemoteSyncSettingTypes`, a hand-ordered `List<SettingType>`, and `RemoteKeepSyncSettingTypes`, a deferred `Where` over that list. The second keeps only types whose payload class is one of the four plain data classes. The full list is passed as a whole, as an array, when the host answers a sync request. The periodic sync walks the filtered subset. Nothing sits between these two: everything, or the plain values only.

The list's own summary states a rule: lists come before the selections in them. The order of the entries encodes that rule. `SyncTheme` precedes `SelectTheme`, `SyncSplashScreen` precedes `SelectSplashScreen`, `SyncFilter` precedes `SelectFilter`, and `SyncSlide` precedes `SelectSlide`. The rule exists only as ordering. Nowhere does the code say which list a selection belongs to. So anyone assembling a smaller request by hand has to rediscover the pairs and reproduce the order. If they get it wrong, the client probably receives an index or name into a list it does not hold yet.

I want one place that turns an arbitrary request into a correctly shaped partial sync. To do that, the selection-to-list pairs have to become data. I'll add a private `Dictionary<SettingType, SettingType>` named `SelectionListTypes`, placed right after the list, with the four pairs above. The pairs follow from the names and from the order the list already keeps. They are probably the only selection/list relationships in the current set. `SelectTabItem` and `SelectFilter`-style names are the only `Select` entries, and `SelectTabItem` has no matching `Sync` entry, so it stays out of the table.

The new public method, `GetRemoteSyncSettingTypes(IEnumerable<SettingType> requestedTypes)`, collects the requested types into a `HashSet<SettingType>`. For every requested selection it also adds the list from the table. It then returns `RemoteSyncSettingTypes.Where(wanted.Contains).ToList()`. Filtering the full list, rather than sorting the request, is the key choice. It reuses the one ordering that already exists, so there is no second copy of the order to drift. It drops duplicates for free, and it guarantees a list lands ahead of its selection because the full list already does. Sorting the request by `IndexOf` would give the same order but needs more code, and it would still need the set to add the lists.

The code suggests another route: a new computed property next to `RemoteKeepSyncSettingTypes`. That cannot work here, because the subset depends on the caller's request and is not fixed. I also decide against silently dropping types that are not in the full list. A caller asking for a state the host never syncs has made a mistake, and an empty or shorter result would hide it. So an unknown type raises `ArgumentException`, naming the type and the parameter. A null request raises `ArgumentNullException`. Both are documented on the method. An empty request is fine and yields an empty list.

I return a fresh `List<SettingType>` rather than a deferred sequence. The caller that answers sync requests already works with an array built from a list. A materialised result also means the set and the table are read once, at call time, and not again on each enumeration. That differs from `RemoteKeepSyncSettingTypes` on purpose. The request is a one-off input, not a view over the static list.

Two examples. A request for `SelectFilter` and `EnableBlur` has no helper today; a hand-built array would carry just those two, in whatever order the caller wrote them. Under the new method it yields `EnableBlur`, `SyncFilter`, `SelectFilter`: `EnableBlur` sits earlier in the full list, and `SyncFilter` is added because `SelectFilter` needs it. A request for `SelectTabItem`, `SyncTheme`, `SyncTheme` yields `SyncTheme`, `SelectTabItem`. The duplicate disappears and `SelectTheme` is not pulled in, because the table only goes from selection to list and not the other way.

The code must stay within the language level the file already uses. The file relies on `?.`, so C# 6 features such as `nameof` and interpolated strings are safe. I declare the `out` variable for `TryGetValue` beforehand instead of inline, so the method does not depend on C# 7. Static initialisation order is not a concern. The dictionary does not read `RemoteSyncSettingTypes` at initialisation, and both are initialised before any method can run.

Nothing existing changes behaviour. `RemoteSyncSettingTypes` keeps its contents, order and type, so the array built from it for the full sync is identical. `RemoteKeepSyncSettingTypes` and its filter are untouched. The periodic sync loop still sees the same types in the same order. `GetSettingItemData<T>` and its use for the pre-sync payload stay as they are. Only comments change around them: the file header and the class summary now mention the partial sync, and the list's summary points at the pair table. Those are the only other places that need to change.

A test should check several things. The method returns types in the order of `RemoteSyncSettingTypes` whatever the request order is. Each of the four selections brings its list and lands after it. Asking for a list does not bring its selection. Duplicates collapse. An empty request gives an empty list. A type outside the full list throws `ArgumentException`, and null throws `ArgumentNullException`. A guard test is also worth having. It walks `SelectionListTypes` and asserts that every key and value appears in `RemoteSyncSettingTypes` and that each list's index is lower than its selection's. That pins the documented rule to the data, so reordering the list later cannot quietly break it.

@@ -1,8 +1,9 @@
 /*
  * Defines the ordered list of setting types exchanged in a full sync. From that list it derives
  * the subset whose payload class is a plain boolean, integer, double or string type. It also
- * offers a helper that pulls the first payload of a given type out of a SettingData. The subset is
- * computed from the list each time it is read, so editing the list changes both.
+ * offers a helper that pulls the first payload of a given type out of a SettingData, and a helper
+ * that orders a partial request the way a full sync does, adding the list each selection needs.
+ * The subset is computed from the list each time it is read, so editing the list changes both.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,13 @@
 namespace NetworkHandler.SettingHandler
 {
     /// <summary>
-    /// Which settings travel in a full sync and in the client's periodic sync.
+    /// Which settings travel in a full sync, in a partial sync and in the client's periodic sync.
     /// </summary>
     public static class SettingTypeHandler
     {
         /// <summary>
         /// Every state the host answers a sync request with; lists come before the selections in
-        /// them.
+        /// them, and SelectionListTypes records which list each selection belongs to.
         /// </summary>
         public static List<SettingType> RemoteSyncSettingTypes { get; } = new List<SettingType>
         {
@@ -73,6 +74,18 @@
         };
 
         /// <summary>
+        /// For each selection in RemoteSyncSettingTypes, the list it selects from; the list has to
+        /// reach the client before the selection does.
+        /// </summary>
+        private static readonly Dictionary<SettingType, SettingType> SelectionListTypes = new Dictionary<SettingType, SettingType>
+        {
+            { SettingType.SelectTheme, SettingType.SyncTheme },
+            { SettingType.SelectSplashScreen, SettingType.SyncSplashScreen },
+            { SettingType.SelectFilter, SettingType.SyncFilter },
+            { SettingType.SelectSlide, SettingType.SyncSlide },
+        };
+
+        /// <summary>
         /// The sync settings that hold a single plain value, cheap enough to push periodically.
         /// </summary>
         public static IEnumerable<SettingType> RemoteKeepSyncSettingTypes
@@ -90,6 +103,41 @@
         }
 
         /// <summary>
+        /// The requested sync settings in the order of RemoteSyncSettingTypes, together with the
+        /// list behind every requested selection, for a sync that covers only part of the state.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">requestedTypes is null.</exception>
+        /// <exception cref="ArgumentException">A requested type is not part of RemoteSyncSettingTypes.</exception>
+        public static List<SettingType> GetRemoteSyncSettingTypes(IEnumerable<SettingType> requestedTypes)
+        {
+            if (requestedTypes == null)
+            {
+                throw new ArgumentNullException(nameof(requestedTypes));
+            }
+
+            var wanted = new HashSet<SettingType>();
+            foreach (SettingType type in requestedTypes)
+            {
+                if (!RemoteSyncSettingTypes.Contains(type))
+                {
+                    throw new ArgumentException($"{type} is not exchanged in a remote sync.", nameof(requestedTypes));
+                }
+
+                wanted.Add(type);
+                // A selection alone would point into a list the client may not have yet.
+                SettingType listType;
+                if (SelectionListTypes.TryGetValue(type, out listType))
+                {
+                    wanted.Add(listType);
+                }
+            }
+
+            // Walking the full list instead of the request keeps lists ahead of their selections
+            // and drops duplicates.
+            return RemoteSyncSettingTypes.Where(wanted.Contains).ToList();
+        }
+
+        /// <summary>
         /// The first item of the given payload type, or null.
         /// </summary>
         public static T GetSettingItemData<T>(SettingData settingData) where T : SettingItemData
